Lane changes do not land on the lane. A slide always moves a fixed distance and then the player is snapped to the lane's x. The lanes are not evenly spaced, so every slide ends with a small visible hop. It gets worse when actions are combined. A second swipe during a slide overshoots and then teleports back. A jump or sweep started part way through a slide freezes sideways motion, and the player jumps across on landing. Lane changes should glide onto the exact lane x every time, including when the player swipes again, reverses, jumps or sweeps mid-change.

Today a sideways swipe does two things in GestureInputCoroutine. It moves mylan one lane and sets cntr to 10 along with SlideLeft or SlideRight. FixedUpdate then adds or subtracts 0.085 from x on each physics step while the state is a slide, and counts cntr down. When cntr reaches zero it puts the state back to Run. A slide therefore always covers 0.85, however far the target lane actually is. The grounded branch of Update makes up the difference: in every grounded state other than a slide or Die it writes x = 0.06, 0.89 or -0.835 according to mylan.

The lanes are not evenly spaced. From 0.06 to 0.89 is 0.83, and from 0.06 to -0.835 is 0.895. Take a right swipe from the middle lane. Ten steps take x from 0.06 to -0.79, the state returns to Run, and the next grounded Update jumps x by 0.045 to -0.835. A left swipe from the middle overshoots to 0.91 and is pulled back by 0.02. These hops are small, but they happen on every single lane change.

The larger problem is that the slide distance is tied to a step counter, not to a destination. Suppose the player starts in lane 1 and swipes left. After five steps x is -0.835 + 0.425 = -0.41, and the player swipes left again. mylan becomes -1 and cntr goes back to 10. Ten more steps take x to 0.44, and then Update snaps it to 0.89, a visible teleport of 0.45.

Jumps and sweeps started mid-slide are worse. They replace the slide state with Jump or Sweep, so FixedUpdate stops moving x. Take a right swipe from the middle, four steps in at x = -0.28, then a jump. The player hangs at -0.28 for the whole jump and lands with a 0.555 jump to -0.835.

The root cause is that two mechanisms own x: the counter and the grounded snap. Neither knows the actual destination while the player is moving. I want a single owner. FixedUpdate should always carry x toward the exact x of lane mylan, at most 0.085 per physics step. It should use Mathf.MoveTowards, which lands exactly on the target once the remaining distance is within one step. mylan then means "the lane the player is heading for". The slide states only choose the animation and end when x has arrived. The step stays 0.085, so the speed of a lane change does not change. Only its last step becomes shorter or longer to finish on the lane.

I considered two alternatives. One is to keep the counter and compute it from the lane gap, for example 10 or 11 steps. That still breaks as soon as a swipe, jump or sweep lands mid-slide, because the counter does not know where x currently is. The other is to reuse the old movePlayer helper with previousPosition and targetPosition. That steps by speedTomove times a growing lerpMoving, starting at 2 units per call. That would cross a lane in one frame, and it moves the whole position, not just x. A per-step MoveTowards on x alone matches how FixedUpdate already works.

The lane x values are currently written out three times in Update. I move them into one static array indexed by mylan + 1, with a small LaneX helper that clamps the index to -1..1 so that a bad value can never index outside the array. The 0.085 step gets a named constant next to it. The doc comment on mylan described the grounded snap, so it is rewritten to describe the target-lane meaning.

In Update, the grounded branch still returns Jump, Sweep and Run to Run when not sliding. It no longer writes x. If it kept snapping, it would undo the glide whenever a jump landed before the lane change finished. Drift from collisions is still corrected, because FixedUpdate pulls x back onto the lane within one step for any drift under 0.085. The Update summary mentioned lane snapping, so it is corrected too.

FixedUpdate returns early in Die: a dying player does not move sideways, as before. In every other state it moves x toward LaneX(mylan). A slide state returns to Run once x is within 0.001 of the lane x. I use a tolerance instead of exact equality because the position goes through the transform and may not read back bit-for-bit. A state stuck in SlideLeft would never fall back to Run in Update.

Here are the new numbers. A right swipe from the middle runs ten steps to -0.79 and an eleventh of 0.045 onto -0.835, then Run, with no hop. A left swipe from the middle reaches 0.825 after nine steps and 0.89 on the tenth.

The double swipe from lane 1 continues from -0.41 toward 0.89, about 16 steps, with no overshoot. A reverse swipe mid-slide sets mylan back and flips the state to the other slide clip. MoveTowards simply turns around and lands on the original lane.

The jump mid-slide case keeps gliding during the jump and reaches -0.835 seven steps later. The same holds for a sweep, which now combines with a lane change instead of cancelling it.

Because the grounded snap is gone, the start of a run needs its own placement. In StartGame, after mylan is reset to 0, x is set once to LaneX(0). The first run still records PlayerIdealPosition before this. Later runs move to PlayerIdealPosition and then onto the middle lane. This matches what the first grounded Update used to do, rather than having the player glide in from wherever the scene left them.

cntr has no remaining purpose, so the field and its reset in StartGame go away. It is private, so nothing outside depends on it. temp2 stays as it is. The gesture keeps its guards: the leftward move is allowed only while mylan >= 0, and the rightward move only while mylan <= 0. So the lane index still never leaves -1..1, and the slide sound still plays for any sideways-dominant gesture. The gesture comment now says the player ends exactly on 0.89 and that repeated or reversed swipes redirect the slide.

One edge case to be aware of is the lane counters for jumps and sweeps. They switch on mylan, which is now explicitly the target lane. A jump halfway through a slide counts for the lane being headed to. That was already true before, because mylan changed at swipe time. I note it in the jump comment rather than change the mission counting.

A test should pin down several things. For each lane pair, the final x equals the lane's x exactly, and the state is Run once it arrives. A second same-direction swipe mid-slide ends on the outer lane with no position jump larger than 0.085 between steps. A reverse swipe returns to the starting lane. A jump or sweep started mid-slide still ends on the target lane. A player in Die does not move sideways.

@@ -96,10 +96,19 @@
     float lerpMoving = 1.0f;
 
     /// <summary>
-    /// Lane index, kept to -1, 0 or 1. The grounded snap in Update maps it to x = 0.89, 0.06 and
-    /// -0.835.
+    /// Lane index, kept to -1, 0 or 1. It is the lane the player is heading for, not the lane the
+    /// player is in: a swipe changes it at once and FixedUpdate then carries x there.
     /// </summary>
     int mylan;
+    /// <summary>
+    /// Exact x of each lane, indexed by mylan + 1, so lane -1 is 0.89, lane 0 is 0.06 and lane 1
+    /// is -0.835. The gaps are not equal, 0.83 on one side and 0.895 on the other.
+    /// </summary>
+    static readonly float[] laneXPositions = { 0.89f, 0.06f, -0.835f };
+    /// <summary>
+    /// Largest x change per physics step while moving between lanes.
+    /// </summary>
+    const float laneStepPerFixedUpdate = 0.085f;
     /// <summary>
     /// intPrefsVal is reused as the out target of almost every prefs read, so each read overwrites
     /// the value from the one before.
@@ -110,7 +119,6 @@
     float speedTomove;
     int RandomNumGenerator;
     float savePosx;
-    int cntr;
     Vector3 temp , temp1 ,temp2;
     public static int scoreOfRun;
     public GameObject cam, SecondaryCam;
@@ -196,8 +204,10 @@
         changeDeltaXY = Vector2.zero;
         lerpMoving = 1.0f;
         speedTomove = 2.0f;
-        cntr = 0;
         mylan = 0;
+        // Lane changes glide toward the lane x instead of snapping, so the start position is put
+        // exactly on the middle lane here, once, before the first physics step.
+        temp = transform.position; temp.x = LaneX(mylan); transform.position = temp;
 
         speed = 5.0f;
         speedCasted = 5;
@@ -252,7 +262,8 @@
 
     }
     /// <summary>
-    /// Runs the death check, grounded forward motion, lane snapping and gesture start. Nothing
+    /// Runs the death check, grounded forward motion, the return to Run and gesture start. Lane x
+    /// is left to FixedUpdate. Nothing
     /// happens unless Time.timeScale is exactly 1, so pause or slow motion freezes all of it.
     /// </summary>
     void Update()
@@ -296,22 +307,11 @@
                 moveDirection = transform.TransformDirection(moveDirection);
                 moveDirection *= speed;
                 // Any grounded, non-sliding state, including Jump and Sweep, falls back to Run
-                // here. x is snapped to the exact lane so that slide drift does not build up.
+                // here. x is not touched: FixedUpdate keeps it on the lane and finishes any lane
+                // change that a jump or sweep started part way through.
                 if (_characterState != CharacterState.SlideLeft && _characterState != CharacterState.SlideRight && _characterState != CharacterState.Die)
                 {
                     _characterState = CharacterState.Run;
-                    if (mylan == 0)
-                    {
-                        temp = transform.position; temp.x = 0.06f; transform.position = temp;
-                    }
-                    else if (mylan == -1)
-                    {
-                        temp = transform.position; temp.x = 0.89f; transform.position = temp;
-                    }
-                    else if (mylan == 1)
-                    {
-                        temp = transform.position; temp.x = -0.835f; transform.position = temp;
-                    }
                 }
 
             }
@@ -324,31 +324,33 @@
 
     }
     /// <summary>
-    /// Moves a sliding player 0.085 on x per physics step and counts cntr down. The gesture sets
-    /// cntr to 10, so a slide covers 0.85 before returning to Run, and Update then snaps to the
-    /// lane x.
+    /// Carries x toward the x of lane mylan by at most laneStepPerFixedUpdate per physics step, in
+    /// every state but Die, so a lane change keeps going through a jump or a sweep and lands
+    /// exactly on the lane. A slide state returns to Run on the step that reaches the lane x.
     /// </summary>
     void FixedUpdate()
     {
         if (Time.timeScale != 1)
         { return; }
-        if (_characterState == CharacterState.SlideLeft)
-        {
-            temp1 = transform.position;
-            temp1.x += 0.085f;
-            transform.position = temp1;
-            cntr--;
-            if (cntr == 0) { _characterState = CharacterState.Run; }
-        }
-        if (_characterState == CharacterState.SlideRight)
-        {
-            temp2 = transform.position;
-            temp2.x -= 0.085f;
-            transform.position = temp2;
-            cntr--;
-            if (cntr == 0) { _characterState = CharacterState.Run; }
-
-        }
+        if (_characterState == CharacterState.Die)
+        { return; }
+        float laneX = LaneX(mylan);
+        temp1 = transform.position;
+        temp1.x = Mathf.MoveTowards(temp1.x, laneX, laneStepPerFixedUpdate);
+        transform.position = temp1;
+        if ((_characterState == CharacterState.SlideLeft || _characterState == CharacterState.SlideRight)
+            && Mathf.Abs(transform.position.x - laneX) < 0.001f)
+        {
+            _characterState = CharacterState.Run;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exact x of a lane index, clamping anything outside -1 to 1 to the nearest lane.
+    /// </summary>
+    float LaneX(int lane)
+    {
+        return laneXPositions[Mathf.Clamp(lane, -1, 1) + 1];
     }
     /// <summary>
     /// Applies gravity, moves the controller, then cross-fades the clip for the current state each
@@ -437,17 +439,19 @@
         upXYCordinates = downXYCordinates = Vector2.zero;
         if (Mathf.Abs(changeDeltaXYForUp_Down.x) >= Mathf.Abs(changeDeltaXYForUp_Down.y))
         {
-            // A slide toward SlideLeft (+x per physics step) is only allowed from lane 0 or 1. For
-            // example, from lane 0, mylan becomes -1 and the player ends near x = 0.89.
+            // A slide toward SlideLeft (+x per physics step) is only allowed while heading for lane
+            // 0 or 1. For example, from lane 0, mylan becomes -1 and the player ends exactly on
+            // x = 0.89. A swipe during a slide only changes the lane being headed for, so a second
+            // swipe the same way carries on to the outer lane and an opposite swipe turns back.
             if (changeDeltaXY.x >= (3))
             {
                 if (mylan >= 0)
-                { mylan -= 1; cntr = 10; _characterState = CharacterState.SlideLeft; }
+                { mylan -= 1; _characterState = CharacterState.SlideLeft; }
             }
             else if ((changeDeltaXY.x <= -3))
             {
                 if (mylan <= 0)
-                { mylan += 1; cntr = 10;  _characterState = CharacterState.SlideRight; }
+                { mylan += 1; _characterState = CharacterState.SlideRight; }
             }
             // The slide sound plays for any sideways-dominant gesture, even one too short to
             // change lane.
@@ -497,7 +501,8 @@
             else if(changeDeltaXY.y <=-3f)
             {
             // A jump needs the ground and no jump in progress. It gives upward velocity jumpSpeed,
-            // which LateUpdate then reduces with gravity.
+            // which LateUpdate then reduces with gravity. A jump started part way through a slide
+            // keeps moving toward lane mylan, and the lane counters count that target lane.
             if (_characterState != CharacterState.Jump && controller.isGrounded)
             {
                 RandomNumGenerator = UnityEngine.Random.Range(1, 4);
